A disjunctive constraint wrapper keeps a reference to the transition-time evaluator installed through it, but callers cannot get that evaluator back. Code that temporarily installs a different transition (for example, to try another setup-time model) has no way to tell what is installed now or to put the earlier evaluator back afterwards. Callers should be able to read the currently held evaluator as a `TransitionEvaluator` property, and to swap in a new one while getting the previous one back through `ReplaceTransitionTime`. Existing `SetTransitionTime` and `TransitionTime` behaviour must stay exactly as it is.

Today the wrapper stores whatever is passed to `SetTransitionTime` in the private field `transitEvaluator`. The comment on that field says why: the native constraint keeps only a pointer to the evaluator, so the managed object has to stay referenced. `SetTransitionTime` calls `DisjunctiveConstraint_SetTransitionTime` first and then overwrites the field, so the earlier evaluator is simply dropped. The field is never read anywhere. The wrapper therefore knows which evaluator it installed but gives no way to ask.

That gap matters for a natural pattern: install an alternative transition, solve or inspect `TransitionTime` values, then go back to what was there before. A caller who did not install the original evaluator, or who passed the constraint through several helpers, has nothing to restore. `TransitionTime` only returns numbers for index pairs, not the evaluator. The natural fix is to expose the field through a read-only property and to add a swap method that returns the previous value.

I am keeping `SetTransitionTime` as it is, with its `void` return. It is public and called in that form, including with `null`. Changing its return type would be awkward for compiled callers and would mix two jobs. A separate `ReplaceTransitionTime` that reads `transitEvaluator`, delegates to `SetTransitionTime` and returns the old value keeps the native call order and the field update in one place. The swap cannot drift from the plain setter. I considered going to native code for the current evaluator, but the native side exposes no such getter here. The managed field is already the source of truth for what this wrapper installed.

The property reports only what was installed through this particular wrapper object. `MakeDisjunctiveConstraint` probably constructs a fresh non-owning wrapper each time it is called. Two wrappers over the same native constraint would then each report their own last evaluator, and an evaluator installed through one would not show up on the other. I say this in the property's doc comment rather than hide it. Before any call, the property returns `null`. After `SetTransitionTime(null)` it also returns `null`, which matches the native transition falling back to zero, as `TransitionTime(2, 1)` returning 0 after a null set shows.

`ReplaceTransitionTime` hands back the old evaluator after this wrapper has dropped its own reference. The returned object stays alive as long as the caller holds it, which is exactly what restoring needs. If the caller discards it, it becomes collectable as before. The doc comment states that the caller must keep it if it is to be installed again. Calling `ReplaceTransitionTime(previous)` later goes through `SetTransitionTime`, so the wrapper references it again.

Two examples. Suppose a `Transition` evaluator `a` is installed with `SetTransitionTime(a)`, and `TransitionTime(2, 1)` returns 21. Today nothing more can be learned about `a` from the constraint. With the new lines, `TransitionEvaluator` returns `a`. `ReplaceTransitionTime(null)` returns `a`, after which `TransitionTime(2, 1)` returns 0 and `TransitionEvaluator` is `null`. `ReplaceTransitionTime(a)` then returns `null`, and `TransitionTime(2, 1)` is 21 again. On a fresh constraint, `ReplaceTransitionTime(b)` returns `null`.

Besides the new members, the header comment, the field comment and the `SetTransitionTime` doc now describe the field as something that is reported back. The old wording implied it existed only to keep the evaluator alive. `TransitionTime` and `SequenceVar` are untouched.

A test should pin down several things. The property starts out `null`. It equals the evaluator just passed to `SetTransitionTime`. It returns to `null` after a null set. `ReplaceTransitionTime` returns the previous evaluator, and restoring that evaluator brings back the earlier `TransitionTime` values. A further check could install an evaluator from a helper that lets its local go out of scope, then read it back through the property after a forced collection. That would confirm the reference the wrapper holds is the one reported.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native disjunctive constraint. It exposes the constraint's sequence variable, reads
  * transition times between two indices, and installs a transition-time evaluator. The evaluator
- * installed through SetTransitionTime stays referenced by this wrapper.
+ * installed through SetTransitionTime stays referenced by this wrapper, which also reports it
+ * back to callers and can swap it for another while returning the previous one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,7 @@
 public class DisjunctiveConstraint : Constraint {
   private global::System.Runtime.InteropServices.HandleRef swigCPtr;
   // The native constraint keeps only a pointer to the evaluator, so this wrapper holds it alive.
+  // It is also what TransitionEvaluator reports.
   private LongLongToLong transitEvaluator;
 
   internal DisjunctiveConstraint(global::System.IntPtr cPtr, bool cMemoryOwn) : base(operations_research_constraint_solverPINVOKE.DisjunctiveConstraint_SWIGUpcast(cPtr), cMemoryOwn) {
@@ -56,14 +58,35 @@
   }
 
   /// <summary>
+  /// The evaluator most recently installed through this wrapper, or null when none has been
+  /// installed or null was passed last. Evaluators installed through another wrapper of the
+  /// same native constraint are not reported here.
+  /// </summary>
+  public LongLongToLong TransitionEvaluator {
+    get { return transitEvaluator; }
+  }
+
+  /// <summary>
   /// The native call comes first, then the field is overwritten, which drops this wrapper's
-  /// reference to any earlier evaluator.
+  /// reference to any earlier evaluator. The new value is what TransitionEvaluator reports.
   /// </summary>
   public void SetTransitionTime(LongLongToLong transit_evaluator) {
     operations_research_constraint_solverPINVOKE.DisjunctiveConstraint_SetTransitionTime(swigCPtr, LongLongToLong.getCPtr(transit_evaluator));
     transitEvaluator = transit_evaluator;
   }
 
+  /// <summary>
+  /// Installs transit_evaluator exactly as SetTransitionTime does and returns the evaluator this
+  /// wrapper held before, or null if there was none, so callers can restore it later. This
+  /// wrapper no longer references the returned evaluator; the caller must keep it alive if it
+  /// is to be installed again.
+  /// </summary>
+  public LongLongToLong ReplaceTransitionTime(LongLongToLong transit_evaluator) {
+    LongLongToLong previous = transitEvaluator;
+    SetTransitionTime(transit_evaluator);
+    return previous;
+  }
+
 }
 
 }
